When a search by type or tag goes more than one link deep, the finders return whichever match the walk meets first. A match far down the first link therefore wins over a much closer one behind the second link, and the caller cannot ask for anything else. Let callers opt in to getting the match the fewest links away when looking up a child by type, by type and subtype or by tag, and a property by type or by tag. Depth must keep its meaning, and existing calls must keep returning what they return today.

The single-result finders for children and properties all hand their work to FinderObject.Find. The comment there describes the walk: the current level is checked in full, then links are followed, and the first match found is returned. Links are taken one after another, so everything behind the first link, down to the permitted depth, is examined before the second link is tried.

That is harmless when the criterion identifies one object. It matters when the criterion is a type or a tag, because several objects in a configuration can share either one. The answer then depends on the order of the links as much as on the structure. A caller who asks for a child with a given tag within three levels most likely expects the one closest to the starting object.

A concrete case: root links to A and then B, A links to C, C links to M1, and B links to M2. Only M1 and M2 carry the tag. FindChildByTag(root, tag, 3) passes 2 down to the search. A and B are checked and do not match, so the walk goes into A, finds C, goes into C and returns M1. M1 is three links from root, while M2 is only two links away and is never looked at.

With the nearest option turned on, the same call checks the children of root first, then the children of A and of B before anything deeper. C does not match, M2 does, and M2 is returned. With the option left off, the call still goes to the existing five-argument Find with the same arguments, so it still yields M1.

The property finders behave the same way with a different starting point. They pass depth unreduced, and with depth 0 only the object's own properties are searched. Suppose the object has links to A and then B, A links to C, and the wanted property type exists only on C and on B. FindProperty with depth 2 currently returns the property on C. In nearest mode A and B are both examined before C, so the property on B comes back.

I prefer an option to a change in the default order. Code that uses these finders may depend on which of several matches it gets, even if nobody meant it to. I know that FunctFinders calls FindChildByTag with an object, a tag and a depth. That call binds to the same method with nearest defaulting to false and gets exactly the result it gets now.

The option is a trailing boolean with a default on the five public methods. Existing source calls keep compiling, including calls that pass only the criterion or the criterion and a depth. The two FindChild signatures stay distinguishable, because one takes a subtype before the depth and the other takes the depth directly. The compiled signatures do change, though, so any separately built assembly that uses these methods has to be rebuilt.

I limit the option to type and tag lookups on purpose. Those are the criteria where several matches are an ordinary situation and distance is a meaningful way to choose between them. Looking for one particular object gains nothing from it. Lookups by identifier could take the option later through the same internal entry point, but they are not part of this request.

Inside FinderObject I keep Find as it is and put the new walk in a separate FindNearest, with a six-argument Find overload that chooses between the two. That way each public finder states its criterion once and passes the flag along, instead of repeating its lambda in two branches. Forcing level order into the recursive method would either alter its existing order or tangle two algorithms in one body.

One tempting alternative is to run the existing search repeatedly with depth 0, then 1, then 2, until something turns up. It would find a nearest match, but it examines the upper levels again on every round, and it would need a separate way to notice that there is nothing left to explore when depth is large. An explicit list per level is about as short and does each level once.

FindNearest also remembers which objects it has already expanded. Skipping a repeated object is safe here because levels are visited in order of distance: the first time an object is reached is also the time with the most depth left, so a later visit cannot uncover anything new. If A and B link to each other, a search with a depth of 50 and no match expands each once, then meets only objects it has seen and ends.

The set of visited objects governs expansion only, not matching. A candidate is tested whenever the enumerator yields it, so if a child links back to the starting object and the starting object fits the criterion, it can still be returned. A null starting object, or a null link target that is only being expanded, is skipped, and the method returns null when nothing fits. HashSet relies on Equals and GetHashCode, so it still has to be checked that the object classes do not define value equality; if they do, two distinct but equal objects would be treated as one.

Depth means the same in both modes. The child finders still pass depth - 1 and the property finders still pass depth, and FindNearest gathers the next level only while depth is above zero, then lowers it by one. Depth 0 or 1 therefore checks just the direct children in a child search, with the same answer in either mode. Among matches at the same distance, link order decides. The comment in Find should also say plainly that a deep match can beat a closer one, so the reason for two walks is clear.

Tests should pin the root, A, B, C example in both modes, expecting M1 by default and M2 with the option, and the matching property case for FindProperty and FindPropertyByTag. Another should put the only match one level beyond the permitted depth and expect null from both modes, then raise depth by one and expect the match from both. A pair of objects linked to each other with a large depth and no match should return null in nearest mode. Two matches at equal distance should give the one behind the earlier link.

@@ -79,10 +79,11 @@
         /// <param name="Object">Заданный объект (с нее начинается поиск</param>
         /// <param name="objectType">Объект, у которого Definition.Type = objectType</param>
         /// <param name="depth">Глубина поиска</param>
-        /// <returns>Возвращает объект</returns>
-        public static IObjectBase FindChild(this IObjectBase Object, ObjectType objectType, int depth = 0)
-        {
-            return FinderObject<IObjectBase, ObjectType>.Find(Object, objectType, ChildrensObject, (o, expect) => o.Definition.Type == expect, depth - 1);
+        /// <param name="nearest">true - вернуть ближайший по числу ссылок объект, false - первый найденный при обходе вглубь</param>
+        /// <returns>Возвращает объект</returns>
+        public static IObjectBase FindChild(this IObjectBase Object, ObjectType objectType, int depth = 0, bool nearest = false)
+        {
+            return FinderObject<IObjectBase, ObjectType>.Find(Object, objectType, ChildrensObject, (o, expect) => o.Definition.Type == expect, depth - 1, nearest);
         }
 
         /// <summary>
@@ -92,10 +93,11 @@
         /// <param name="objectType">Объект, у которого Definition.Type = objectType</param>
         /// <param name="objectSubtype">Объект, у которого Definition.SubType = objectSubtype</param>
         /// <param name="depth">Глубина поиска</param>
-        /// <returns>Возвращает объект</returns>
-        public static IObjectBase FindChild(this IObjectBase Object, ObjectType objectType, ObjectSubtype objectSubtype, int depth = 0)
-        {
-            return FinderObject<IObjectBase, Tuple<ObjectType, ObjectSubtype>>.Find(Object, Tuple.Create(objectType, objectSubtype), ChildrensObject, IsObjectTypeAndSubtype, depth - 1);
+        /// <param name="nearest">true - вернуть ближайший по числу ссылок объект, false - первый найденный при обходе вглубь</param>
+        /// <returns>Возвращает объект</returns>
+        public static IObjectBase FindChild(this IObjectBase Object, ObjectType objectType, ObjectSubtype objectSubtype, int depth = 0, bool nearest = false)
+        {
+            return FinderObject<IObjectBase, Tuple<ObjectType, ObjectSubtype>>.Find(Object, Tuple.Create(objectType, objectSubtype), ChildrensObject, IsObjectTypeAndSubtype, depth - 1, nearest);
         }
 
         /// <summary>
@@ -104,10 +106,11 @@
         /// <param name="Object">Заданный объект (с нее начинается поиск</param>
         /// <param name="tagid">Значение параметра TagID</param>
         /// <param name="depth">Глубина поиска</param>
-        /// <returns>Возвращает объект</returns>
-        public static IObjectBase FindChildByTag(this IObjectBase Object, TagID tagid, int depth = 0)
-        {
-            return FinderObject<IObjectBase, TagID>.Find(Object, tagid, ChildrensObject, (o, tag) => o.CheckTag(tag), depth - 1);
+        /// <param name="nearest">true - вернуть ближайший по числу ссылок объект, false - первый найденный при обходе вглубь</param>
+        /// <returns>Возвращает объект</returns>
+        public static IObjectBase FindChildByTag(this IObjectBase Object, TagID tagid, int depth = 0, bool nearest = false)
+        {
+            return FinderObject<IObjectBase, TagID>.Find(Object, tagid, ChildrensObject, (o, tag) => o.CheckTag(tag), depth - 1, nearest);
         }
 
         /// <summary>
@@ -144,12 +147,20 @@
             return FinderObject<IObjectBase, int>.Find(Object, def, ChildrensObject, (o, expect) => o.Definition.ID == expect, depth - 1);
         }
 
-        public static IPropertyBase FindProperty(this IObjectBase Object, PropertyType val, int depth = 0)
+        /// <summary>
+        /// Ищет свойство по своему Definition.Type
+        /// </summary>
+        /// <param name="Object">Заданный объект (с него начинается поиск)</param>
+        /// <param name="val">Значение Definition.Type искомого свойства</param>
+        /// <param name="depth">Глубина поиска</param>
+        /// <param name="nearest">true - вернуть свойство ближайшего по числу ссылок объекта, false - первое найденное при обходе вглубь</param>
+        /// <returns>Возвращает свойство либо null</returns>
+        public static IPropertyBase FindProperty(this IObjectBase Object, PropertyType val, int depth = 0, bool nearest = false)
         {
             // For properties the depth is not reduced: with depth 0 only the object's own
             // properties are searched, and with depth 1 the linked objects' properties are
             // searched too.
-            return FinderObject<IPropertyBase, PropertyType>.Find(Object, val, o => o.Properties, (property, expect) => property.Definition.Type == expect, depth);
+            return FinderObject<IPropertyBase, PropertyType>.Find(Object, val, o => o.Properties, (property, expect) => property.Definition.Type == expect, depth, nearest);
         }
 
         public static IPropertyBase FindPropertyByIDorTag(IObjectBase Object, int propertyID, TagID Tag = TagID.AnyTag, int depth = 0)
@@ -179,9 +190,17 @@
             return FinderObject<IObjectBase, int>.Find(Object, objectID, ChildrensObject, (o, expect) => o.Id == expect, depth - 1);
         }
 
-        public static IPropertyBase FindPropertyByTag(IObjectBase Object, TagID tagid, int depth = 0)
-        {
-            return FinderObject<IPropertyBase, TagID>.Find(Object, tagid, o => o.Properties, (property, expect) => property.CheckTag(expect), depth);
+        /// <summary>
+        /// Ищет свойство по тегу
+        /// </summary>
+        /// <param name="Object">Заданный объект (с него начинается поиск)</param>
+        /// <param name="tagid">Значение параметра TagID</param>
+        /// <param name="depth">Глубина поиска</param>
+        /// <param name="nearest">true - вернуть свойство ближайшего по числу ссылок объекта, false - первое найденное при обходе вглубь</param>
+        /// <returns>Возвращает свойство либо null</returns>
+        public static IPropertyBase FindPropertyByTag(IObjectBase Object, TagID tagid, int depth = 0, bool nearest = false)
+        {
+            return FinderObject<IPropertyBase, TagID>.Find(Object, tagid, o => o.Properties, (property, expect) => property.CheckTag(expect), depth, nearest);
         }
         #endregion
 
@@ -225,7 +244,9 @@
                             return o;
 
                     // The search checks this level fully before following links, and depth counts
-                    // how many link levels are followed. The first match found is returned.
+                    // how many link levels are followed. The first match found is returned, so a
+                    // deep match behind an early link wins over a closer one behind a later link.
+                    // FindNearest is the search that prefers the closer one.
                     if (depth-- > 0)
                     {
                         foreach (var l in Object.Links)
@@ -238,6 +259,62 @@
                         }
                     }
                 }
+                return null;
+            }
+
+            /// <summary>
+            /// Ищет объект по заданному критерию с выбором порядка обхода ссылок
+            /// </summary>
+            /// <param name="Object">Заданный объект (с него начинается поиск)</param>
+            /// <param name="param">Искомое значение</param>
+            /// <param name="enumerator">Метод возвращающий все Tres объекты, контролируемые объектом Object</param>
+            /// <param name="equaller">Метод для сравнения полей Object с param</param>
+            /// <param name="depth">Глубина поиска</param>
+            /// <param name="nearest">true - обход по уровням, false - обход вглубь</param>
+            /// <returns>Возвращает объект типа Tres либо null</returns>
+            public static Tres Find(IObjectBase Object, Tpar param, TEnumerator enumerator, TEqualler equaller, int depth, bool nearest)
+            {
+                return nearest
+                    ? FindNearest(Object, param, enumerator, equaller, depth)
+                    : Find(Object, param, enumerator, equaller, depth);
+            }
+
+            /// <summary>
+            /// Ищет ближайший по числу ссылок объект, удовлетворяющий заданному критерию
+            /// </summary>
+            /// <param name="Object">Заданный объект (с него начинается поиск)</param>
+            /// <param name="param">Искомое значение</param>
+            /// <param name="enumerator">Метод возвращающий все Tres объекты, контролируемые объектом Object</param>
+            /// <param name="equaller">Метод для сравнения полей Object с param</param>
+            /// <param name="depth">Глубина поиска, имеет тот же смысл, что и в Find</param>
+            /// <returns>Возвращает объект типа Tres либо null</returns>
+            public static Tres FindNearest(IObjectBase Object, Tpar param, TEnumerator enumerator, TEqualler equaller, int depth)
+            {
+                // Levels are visited in order of distance, so the first visit to an object has the
+                // most depth left and any later visit can be skipped without losing a match.
+                var visited = new HashSet<IObjectBase>();
+                var level = new List<IObjectBase> { Object };
+
+                while (level.Count > 0)
+                {
+                    var nextLevel = new List<IObjectBase>();
+                    foreach (var current in level)
+                    {
+                        if (current == null || !visited.Add(current)) continue;
+
+                        foreach (var o in enumerator(current))
+                            if (equaller(o, param))
+                                return o;
+
+                        if (depth > 0)
+                            foreach (var l in current.Links)
+                                nextLevel.Add(l.To);
+                    }
+
+                    level = nextLevel;
+                    depth--;
+                }
+
                 return null;
             }
         }
